The finger guide asks the player to long-press, but it gives no feedback. While the button is held, nothing on screen shows how close the player is to the required time. If they let go too early, the guide just sits there unchanged. The only trace of that early release is a log line, so players are left guessing.

The finger guide should show hold progress under its text while the button is down. After an early release it should briefly say the press was too short, then return to the plain instruction. The hint's duration should be configurable like the threshold.

An interrupted hold, such as the app going to the background, should not leave the guide stuck mid-progress.

Today the finger layout works like this. `OnShow` writes the looked-up description into `lab_finger` once, and `Update` then counts `timer` up by `Time.deltaTime` while `Input.GetMouseButton(0)` is true. Once `timer >= longpress`, `Update` calls `CloseWithAni` and `OnGuideEnd`. On `GetMouseButtonUp(0)` it logs whether the hold counted as a long press and resets `isLongPress` and `timer`. Nothing in that path touches the label again. So everything the player sees is the same static sentence from the moment the guide opens until it closes.

That is the gap. Take the default `longpress` of 1.5. A player who holds for 0.6 seconds and lets go sees no change at all, while the log reports "timer=0.6 < 1.5s 不是长按". The player cannot tell whether the press registered, whether it was too short, or whether the guide is broken. Even a player who does hold long enough gets no sign that anything is happening until the panel suddenly closes. For a tutorial step that teaches a timed gesture, that is the wrong way round: the timing is exactly what the player needs to see.

I want two kinds of feedback on the existing finger label rather than new widgets. The view exposes `item_Finger_desc_UILabel`, and there is no progress bar or hint object in this layout I could rely on. Inventing child paths for sprites that may not exist in the prefab would be fragile. The label already accepts the colour markup this file uses for the button layout, such as `[0D0A1A]{0}[-]`. So I can put a second, coloured line under the description without any prefab work.

The first kind is progress while held. To rebuild the text on every frame, I need the plain description after `OnShow` returns, so I keep it in a new field set in the `Text_Finger` branch. The label is then written from that field instead of from the local `desc`. A helper computes the whole percentage of `timer` against `longpress`, clamped to 0..100, and writes the description plus a coloured percentage line. It rewrites only when the percentage changes, which keeps per-frame label churn to at most a hundred and one updates per hold. I call it right after `timer` is incremented and before the threshold check. That way the frame that closes the panel has already shown 100%, and the close animation plays over a full bar instead of something like 97%.

A zero or negative `longpress` from config must not divide by zero. In that case the helper treats the hold as complete and shows 100%. The existing check closes the panel on that same first frame, as it does today.

The second kind is the early-release hint. In the `GetMouseButtonUp(0)` branch, the not-long-press side keeps its log line exactly as it is and then shows the description with a coloured line, looked up through `StringManager.GetValueEx` with a Chinese default. That is the same pattern the file uses for the button caption and the finger prompt. A countdown then runs for a configured number of seconds, after which the label goes back to the plain description. The duration comes from `ConstValueDataManager.GetFloatValueEx("longpress_hint_time", 2f)`, mirroring how `longpress_limit` is read in `Awake`. If the key is missing, the hint lasts 2 seconds. If it is configured as zero or less, no hint is shown and the label simply returns to the description.

How the hint and a new press interact needs care. If the player presses again while the hint is showing, the hint should vanish immediately and the progress line should take over. `GetMouseButtonDown(0)` clears the hint countdown, and on that same frame `GetMouseButton(0)` is also true. So the progress helper runs and overwrites the label. For that to work, the helper's "last percentage" cache must not block the write. The hint and restore helpers therefore reset the cache to -1, so the next progress value always lands even if it matches the previous hold's figure.

The countdown sits in an `else if` after the button-up branch. It never ticks on the release frame itself, so the full configured duration is shown. It also never ticks while a press is in progress, because the press-down reset has already cleared it. A quick tap where down and up arrive in the same frame leaves `GetMouseButton(0)` false and `timer` near 0. The up branch then shows the hint, which is the right reaction to a tap when the instruction says to hold.

Worked examples with the defaults, `longpress` 1.5 and hint 2 seconds. With the present lines, a 0.6-second hold leaves the label untouched and only logs. With the new lines, the label climbs to a second line reading 40% (0.6 / 1.5 × 100, floored), then switches to the too-short hint for 2 seconds, then returns to the bare description. A 1.5-second hold today closes the panel with the label unchanged. With the new lines it closes with 100% shown under the description. `CloseWithAni` and `OnGuideEnd` are called in the same order as now.

Next, the interrupted hold. On mobile, if the app goes to the background with a finger down, the matching release may never be reported to this panel. In that case `timer` would probably resume from where it stopped and the progress line would stay frozen at its last value. I add an `OnApplicationPause` handler that, when pausing while the finger layout is the current type, clears `isLongPress`, `timer` and the hint countdown and restores the plain description. After resuming, the player starts a fresh hold. That matches what the guide asks for, a continuous press. The handler only touches state this panel owns. If the panel happens to be inactive, restoring the label is harmless.

`OnShow` has to reset the new state alongside the existing `isLongPress` and `timer` resets. That means the hint countdown, the percentage cache and the stored description. Otherwise a panel closed mid-hint could reopen with a stale countdown that overwrites the label. The description is cleared at the top so the move and button layouts do not carry an old finger text. It is only set again in the `Text_Finger` branch.

There are alternatives the code suggests. I could tint the whole label or scale the finger anchor as the hold progresses, but a percentage states the remaining effort explicitly, and the hint needs text anyway. I could also raise `OnGuideEnd` or some other event on an early release. That would change what `SendEventManager` receives, and its consumers are elsewhere, so I leave the event flow exactly as it is. The `Debug.LogError` lines also stay unchanged.

Other layouts and callers are unaffected. The move and button branches are untouched, and so is the `_IsZhuanWanYinDao` button path. The call that shows the panel with type, text and the guide flag gets the same behaviour, and closing the panel by name from gameplay still just closes it. The header comment describes the finger layout only as closing after a held press, so I extend it to mention the progress line and the timed hint. The `Update` comments about the timer resetting on release and the single end event remain true.

A test should pin down several things: progress reads 0 at press start and 100 on the closing frame; a release at 0.6 of 1.5 seconds shows the hint and restores the description after the configured time; a new press during the hint replaces it with progress at once; a hint time of 0 restores the description immediately; a `longpress` of 0 closes on the first held frame without dividing by zero; and a pause mid-hold resets the timer so the next press starts from 0%.

@@ -2,8 +2,10 @@
  * Shows one of three guide layouts, chosen by the first show parameter, with text looked up
  * through StringManager from the key given as the second parameter. The text-and-button layout
  * blocks input with the mask and sizes its background to the text. The move layout hides the mask.
- * The finger layout closes once the mouse button is held past a configured time. An optional third
- * parameter makes the button open the finger guide instead of closing.
+ * The finger layout closes once the mouse button is held past a configured time. While the button
+ * is down it shows the hold progress under its text; after an early release it shows a "too short"
+ * hint for a configured time before the plain text returns. An optional third parameter makes the
+ * button open the finger guide instead of closing.
  */
 using UnityEngine;
 
@@ -20,11 +22,22 @@
     UIEventListener _mask;
 
     float longpress;
+
+    // Finger guide feedback: the plain description, how long the early-release hint stays, the
+    // time left on the current hint and the last percentage written to the label.
+    string _FingerDesc = string.Empty;
+    float hintTime;
+    float hintTimer = 0f;
+    int lastPercent = -1;
+
     void Awake()
     {
         // The long-press threshold in seconds comes from the config value "longpress_limit" and
         // defaults to 1.5.
         longpress = ConstValueDataManager.GetInstance().GetFloatValueEx("longpress_limit", 1.5f);
+        // How long the early-release hint stays on the finger text, in seconds, comes from the
+        // config value "longpress_hint_time" and defaults to 2. Zero or less shows no hint.
+        hintTime = ConstValueDataManager.GetInstance().GetFloatValueEx("longpress_hint_time", 2f);
         _View = this.gameObject.AddComponent<UIGuideView>();
 
         _mask = UITools.GetChildComponent<UIEventListener>(this.gameObject, "mask");
@@ -46,6 +59,9 @@
     {
         isLongPress = false;
         timer = 0f;
+        hintTimer = 0f;
+        lastPercent = -1;
+        _FingerDesc = string.Empty;
 
         // With fewer than two parameters the panel closes without sending the start event.
         if (paramsList == null || paramsList.Length < 2)
@@ -106,7 +122,8 @@
         {
             _mask.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 
-            UITools.SetLabText(lab_finger, desc);
+            _FingerDesc = desc;
+            UITools.SetLabText(lab_finger, _FingerDesc);
         }
 
         UITools.setActive(_mask, _GuideType != CommonEnum.GuideType.Move);
@@ -135,11 +152,19 @@
     {
         if (_GuideType == CommonEnum.GuideType.Text_Finger)
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A new press cancels any hint left from an earlier early release; the progress
+                // line below replaces it on this same frame.
+                hintTimer = 0f;
+            }
             if (Input.GetMouseButton(0))
             {
                 // The hold time builds up across frames while the button is down and resets to 0
                 // when the button is released.
                 timer += Time.deltaTime;
+
+                RefreshFingerProgress();
 
                 if (timer >= longpress)
                 {
@@ -159,12 +184,76 @@
                 else
                 {
                     Debug.LogError("timer=" + timer + " < " + longpress + "s 不是长按");
+                    ShowFingerHint();
                 }
 
                 isLongPress = false;
 
                 timer = 0f;
             }
+            else if (hintTimer > 0f)
+            {
+                hintTimer -= Time.deltaTime;
+                if (hintTimer <= 0f)
+                {
+                    hintTimer = 0f;
+                    RestoreFingerDesc();
+                }
+            }
+        }
+    }
+
+    // Shows how far the current hold has got towards the long-press threshold, in whole percent,
+    // on a second line under the finger text. The label is rewritten only when the value changes.
+    void RefreshFingerProgress()
+    {
+        int percent = 100;
+        if (longpress > 0f)
+        {
+            percent = Mathf.Clamp(Mathf.FloorToInt(timer / longpress * 100f), 0, 100);
+        }
+
+        if (percent == lastPercent)
+        {
+            return;
+        }
+        lastPercent = percent;
+
+        UITools.SetLabText(lab_finger, string.Format("{0}\n[FFD200]{1}%[-]", _FingerDesc, percent));
+    }
+
+    // After a release before the threshold, tells the player the press was too short. The hint
+    // stays for hintTime seconds; with no hint time the plain text returns at once.
+    void ShowFingerHint()
+    {
+        lastPercent = -1;
+        if (hintTime <= 0f)
+        {
+            RestoreFingerDesc();
+            return;
+        }
+
+        hintTimer = hintTime;
+        string hint = StringManager.GetInstance().GetValueEx("txt_changanbuzu", "按住时间不够，请再长按久一点。");
+        UITools.SetLabText(lab_finger, string.Format("{0}\n[FF4040]{1}[-]", _FingerDesc, hint));
+    }
+
+    void RestoreFingerDesc()
+    {
+        lastPercent = -1;
+        UITools.SetLabText(lab_finger, _FingerDesc);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A hold interrupted by the app going to the background may never see its release, so the
+        // hold is dropped and the finger text goes back to the plain description.
+        if (paused && _GuideType == CommonEnum.GuideType.Text_Finger)
+        {
+            isLongPress = false;
+            timer = 0f;
+            hintTimer = 0f;
+            RestoreFingerDesc();
         }
     }
 }
